The proximity glow snaps off abruptly. When the tracked object moves far enough that perc drops to 0.1 or below, the emission, alpha and light jump from whatever the falloff curve last gave straight to zero. The same happens when the disabling event fires. Unless the curve happens to reach zero right at the cut-off, this shows as a visible pop.

Designers should be able to set, per object, a number of seconds over which the glow fades down to nothing. Leaving it at zero must keep today's instant switch-off, so existing scenes and the puzzle logic that reads close and perc are unaffected.

Today proxTest works out perc from the distance and compares it with .1f. While perc is above that, it evaluates falloffCurve and writes the result straight into _EmissionColor, into _Color when fadeAlphaToo is set, and into the light intensity. Once perc falls to 0.1 or lower, the close flag makes GlowOff run exactly once. GlowOff zeroes everything in a single frame. Disable does the same thing directly, and its comment explains why: Update stops calling proxTest once active is false.

The cause of the pop is that nothing links the last applied level to zero. With the default distRange of (3, 5), a distance of 4.7 gives perc 0.15, which still counts as close. A distance of 4.9 gives perc 0.05, which triggers GlowOff. If the designer's curve gives, say, 0.4 at perc 0.15, the emission falls from 0.4 × glowColorMult times glowColor to black between two frames. The light falls from 0.4 × glowLightMult to 0. Disable has the same problem, from any level at all.

I want an opt-in fade time, `fadeOutTime`, that defaults to 0. Zero has to mean exactly what happens now, because the tests check that emission green is 0 right after the glow is switched off. Several puzzle scripts also read close and perc. Those two values must keep their meaning and their timing: close still flips to false on the same frame as today, and perc is still the raw, unclamped mapping. Only the visible output lingers.

To fade from the right level, I need to remember the level that was last applied. I'll keep it in a private `lastPowers`. I'll also move the three writes (emission, alpha, light) into one `ApplyGlow(float powers)`, so that proxTest and the fade share them. Otherwise the fade would need a second copy of the same block, and the two copies would drift apart. The comment about alpha using glowColor's RGB instead of origColor moves with that block. I reword it from "while near" to "while glowing", because during a fade the object is no longer near.

The fade needs a start level, a timer and a running flag: `fadeStart`, `fadeTimer` and `fading`. `BeginFade` replaces the two places that call GlowOff today, the else branch of proxTest and Disable. It calls GlowOff at once if fadeOutTime is zero or below, or if lastPowers is zero or below. The second check matters for Start. Start calls Disable before anything has been lit, so lastPowers is still 0 and the glow goes off at once, exactly as now. The comment in Start about reading origColor before a GlowOff therefore stays true.

`FadeStep` advances the timer by Time.deltaTime and computes t as the clamped ratio to fadeOutTime. It applies Mathf.Lerp(fadeStart, 0, t) through ApplyGlow. When t reaches 1, it calls GlowOff, so the fade ends in the same final state as an instant switch-off. That state includes restoring origColor's RGB with zero alpha when fadeAlphaToo is on. If fadeOutTime is changed to zero in the middle of a fade, I take t as 1 instead of dividing. That ends the fade cleanly, and a zero deltaTime can never produce 0 over 0.

The fade has to keep running after Disable. Update currently only calls proxTest when active. So I'll add a separate check on fading that runs regardless of active, after proxTest. The order matters. If the object comes back into range mid-fade, proxTest's near branch clears fading and sets lastPowers to the new curve value before FadeStep would run. The glow then takes over from the proximity again on that same frame, and nothing fights it.

GlowOff is public, so other scripts may call it directly. If a fade is in progress, that direct call must not be undone on the next frame. So GlowOff itself clears fading and resets lastPowers to 0. This also makes the end of a fade and the instant path identical. If GlowOff runs once and a later BeginFade has nothing to fade from, BeginFade simply calls GlowOff again, which is harmless.

I considered fading by easing perc or the curve input instead. That would change perc, which the RedLight2 logic compares with .5f and the tests compare with the raw formula. It would also push the fade through the designer's curve shape, which makes its length unpredictable. A linear fade of the last applied output over a fixed number of seconds does neither.

There are two edge cases. First, Disable can arrive while a leave-range fade is already running. BeginFade then restarts from the current lastPowers with the full fadeOutTime. That stretches the tail a little, but the result is continuous and finite. Second, the curve may give negative values near the cut-off. In that case lastPowers is not above zero and the glow goes off at once, the same as now. Enable needs no change, because the next proxTest either cancels the fade or leaves it running.

Here is an example with fadeOutTime 0.5 and the curve giving 0.4 at perc 0.15. Today, the frame on which the distance passes 4.8 writes emission 0 and light intensity 0. With the new lines, that frame still sets close false. At 60 frames per second, on that same frame t is about 0.033, and emission is about 0.387 × glowColorMult times glowColor. Half a second later, GlowOff runs and the values match today's. With fadeOutTime left at 0, BeginFade goes straight to GlowOff on the same frame, so the emission green the tests check is still 0.

A test should cover three things. With the default setting, emission is zero immediately after both leaving range and Disable. With a positive fade time, emission is strictly between the last level and zero partway through, and exactly zero once the time has elapsed. Coming back into range mid-fade restores the curve-driven value on that frame. I'll also update the class header and the Disable comment so they describe the optional fade.

@@ -2,7 +2,8 @@
  * Drives a renderer's emission colour, optional alpha and an optional light from the distance
  * between this object and proxTrans. While active, each frame maps that distance to perc, shapes
  * it with falloffCurve and applies it, and switches the glow off once when perc falls to 0.1 or
- * lower. Named events toggle active through Enable and Disable, and each of those subscribes to
+ * lower, either at once or, when fadeOutTime is above zero, by fading it down over that many
+ * seconds. Named events toggle active through Enable and Disable, and each of those subscribes to
  * the opposite event. Start must run first so that homeTrans and origColor are captured.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 
     public float perc;
     public bool close;
+    // Seconds over which the glow fades out on leaving the range or on Disable; 0 switches it off
+    // at once.
+    public float fadeOutTime = 0;
+
+    float lastPowers;
+    float fadeStart;
+    float fadeTimer;
+    bool fading;
 
     void Start() {
         homeTrans = ren.transform;
@@ -46,9 +55,16 @@
         if(active) {
             proxTest();
         }
+        // A fade keeps running after Disable, since it is what takes the glow down to zero.
+        if(fading) {
+            FadeStep();
+        }
     }
 
     public void GlowOff() {
+        // Cancels any fade in progress, so a direct call leaves the glow off.
+        fading = false;
+        lastPowers = 0;
         // Multiplying by zero gives black with zero alpha, so the emission is fully cleared.
         ren.material.SetColor("_EmissionColor", glowColor * 0);
         if(fadeAlphaToo) {
@@ -74,18 +90,14 @@
                 close = true;
             }
             var powers = falloffCurve.Evaluate(perc);
-            ren.material.SetColor("_EmissionColor", glowColor * powers * glowColorMult);
-            if(fadeAlphaToo) {
-                // While near, alpha follows the curve and RGB comes from glowColor, not origColor.
-                ren.material.SetColor("_Color", new Color(glowColor.r, glowColor.g, glowColor.b, powers));
-            }
-            if(glowLight != null) {
-                glowLight.intensity = powers * glowLightMult;
-            }
+            // Coming back into range cancels a fade and takes over from its current level.
+            fading = false;
+            lastPowers = powers;
+            ApplyGlow(powers);
         } else {
             if(close) {
                 close = false;
-                GlowOff();
+                BeginFade();
             }
 
         }
@@ -104,7 +116,41 @@
         Events.StartListening(enablingEvent, Enable);
         Events.StopListening(disablingEvent, Disable);
         active = false;
-        // Clears the glow at once, since Update stops calling proxTest once active is false.
-        GlowOff();
+        // Clears the glow, at once or through a fade that Update keeps running, since Update stops
+        // calling proxTest once active is false.
+        BeginFade();
+    }
+
+    void ApplyGlow(float powers) {
+        ren.material.SetColor("_EmissionColor", glowColor * powers * glowColorMult);
+        if(fadeAlphaToo) {
+            // While glowing, alpha follows the curve and RGB comes from glowColor, not origColor.
+            ren.material.SetColor("_Color", new Color(glowColor.r, glowColor.g, glowColor.b, powers));
+        }
+        if(glowLight != null) {
+            glowLight.intensity = powers * glowLightMult;
+        }
+    }
+
+    void BeginFade() {
+        // With no fade time, or nothing lit to fade from, the glow goes off at once as before.
+        if(fadeOutTime <= 0 || lastPowers <= 0) {
+            GlowOff();
+            return;
+        }
+        fadeStart = lastPowers;
+        fadeTimer = 0;
+        fading = true;
+    }
+
+    void FadeStep() {
+        fadeTimer += Time.deltaTime;
+        var t = fadeOutTime > 0 ? Mathf.Clamp01(fadeTimer / fadeOutTime) : 1;
+        if(t >= 1) {
+            GlowOff();
+            return;
+        }
+        lastPowers = Mathf.Lerp(fadeStart, 0, t);
+        ApplyGlow(lastPowers);
     }
 }
